The trade row holder exposes its twelve text columns and twelve separator lines only as separate named fields, each filled by its own lookup line. That makes 24 near-identical lookups in the constructor, where a wrong id is easy to miss. Code that treats every column alike, such as styling or coloring a row, has to name each field in turn. I want the holder to offer the columns and the separators in index order, 0 to 11, and to fill them from one ordered list of ids. Every existing name must keep working as it does today.

Today the holder declares txtBhav0 to txtBhav11 as public TextView fields and vLine0 to vLine11 as public View fields. The constructor then runs 24 FindViewById calls, one per field, and a last one for hView1. Each call differs from its neighbours only in the digit. For the separators the field name and the id name also differ, since vLine n maps to line n. That is the kind of spot where a copy and paste slip, such as vLine7 reading Resource.Id.line6, gives no error. The row just shows a wrong separator.

The duplication also spreads to callers. The style code takes the holder and sets the color or layout parameters of vLine0, vLine1, vLine2 and so on, one statement per line. The fragment assigns txtBhav0 through txtBhav11 to a local in turn before it applies the row style. Both of them treat the twelve columns as a sequence. The holder only gives them twelve unrelated names, so they cannot loop.

I want one ordered table of ids per group and one array of views per group. The constructor fills each array in a single loop. The ids become two private static readonly int arrays, TextColumnIds and LineIds, listed in column order. The views live in two public readonly arrays, txtBhavColumns and vLines, each sized from the length of its id table so the two cannot drift apart. Callers that want to walk the row can index these arrays.

The old names cannot go away. Other code reads viewHolder.vLine0, viewHolder.txtBhav5 and the rest, and I should assume some code may also assign them. So each old field becomes a property with the same name and type. Its getter reads the matching array slot and its setter writes it. A read like viewHolder.vLine1.LayoutParameters = _vLinePrams still compiles and reaches the same view, because the getter returns the object that the constructor stored. An assignment to txtBhav3 writes slot 3, so the named member and the array always agree. The one source-level difference from a field is that a property cannot be passed by ref or out. I expect no caller does that with view references. It is still worth a search before merging.

I also looked at the cheaper route: keep the 24 fields and their 24 lookups, then build arrays from them at the end of the constructor. That leaves the array open to drift once anyone assigns a field later, and it keeps all the duplicated lookups, which is the part I most want gone. A second option is a dictionary keyed by id. It adds hashing and loses the plain column index that callers use. The id table plus index-backed properties is the smallest form that removes the repetition and keeps a single source of truth.

Lookup order stays the same. All text columns are found first, then all separators, then hView1. hView1 and objColors stay as plain fields. hView1 is a single view and not part of any sequence, and objColors is set by the adapter on each draw. The class still derives from Java.Lang.Object, so the holder can still sit in a view's Tag. The arrays are ordinary managed arrays held by the managed peer, which that does not affect.

Missing ids behave as before. FindViewById returns null when the inflated layout has no view with that id. Before, that null went into the field. Now it goes into the array slot and the property returns it. Take a layout with txtBhav0 to txtBhav9 but no txtBhav10. The old constructor leaves txtBhav10 null, and the new one leaves txtBhavColumns[10] null, which the txtBhav10 property returns. For index 7 of the separators, the old code sets vLine7 from Resource.Id.line7. The new code sets vLines[7] from LineIds[7], which is Resource.Id.line7, and vLine7 returns that same view.

I need to update the doc comments. The comment saying that each text column field maps to the id with the same name is no longer exactly true, because the members are properties backed by an array filled from the id table. The new comments state that entry n of each array comes from id txtBhav n or line n, and that the named property reads and writes that entry. The class header and the constructor comment stay true. Every view is still looked up once by id, and the constructor still does only lookups.

One detail to check: the instance array initializers read the static id tables. C# runs static initializers before any instance is created, so the lengths are known when the instance arrays are sized, whatever the order in the file. The Resource.Id values can be used in a static initializer whether the generated class exposes them as constants or as static fields.

A test on a row inflated from the trade book layout should check, for every n from 0 to 11, that txtBhav n is the same object as txtBhavColumns[n] and as the view found by that id. The same check applies to vLine n, vLines[n] and line n. A second case should assign a view to txtBhav4 and confirm that txtBhavColumns[4] returns it, and the reverse. A third should inflate a layout missing one separator id and confirm that only that slot and its property are null.

@@ -19,36 +19,57 @@
     {
         #region Declarations
             /// <summary>
-            /// The text column fields are numbered 0 to 11, and each field maps to the id with the
-            /// same name.
+            /// The text columns in column order 0 to 11. Entry n is looked up by the id txtBhav n and
+            /// is also read and written through the property txtBhav n, so both always agree.
             /// </summary>
-            public TextView txtBhav0;
-            public TextView txtBhav1;
-            public TextView txtBhav2;
-            public TextView txtBhav3;
-            public TextView txtBhav4;
-            public TextView txtBhav5;
-            public TextView txtBhav6;
-            public TextView txtBhav7;
-            public TextView txtBhav8;
-            public TextView txtBhav9;
-            public TextView txtBhav10;
-            public TextView txtBhav11;
+            public readonly TextView[] txtBhavColumns = new TextView[TextColumnIds.Length];
             /// <summary>
-            /// Separator fields vLine n map to ids named line n.
+            /// Ids of the text columns, in the same order as txtBhavColumns.
             /// </summary>
-            public View vLine0;
-            public View vLine1;
-            public View vLine2;
-            public View vLine3;
-            public View vLine4;
-            public View vLine5;
-            public View vLine6;
-            public View vLine7;
-            public View vLine8;
-            public View vLine9;
-            public View vLine10;
-            public View vLine11;
+            private static readonly int[] TextColumnIds =
+            {
+                Resource.Id.txtBhav0, Resource.Id.txtBhav1, Resource.Id.txtBhav2, Resource.Id.txtBhav3,
+                Resource.Id.txtBhav4, Resource.Id.txtBhav5, Resource.Id.txtBhav6, Resource.Id.txtBhav7,
+                Resource.Id.txtBhav8, Resource.Id.txtBhav9, Resource.Id.txtBhav10, Resource.Id.txtBhav11
+            };
+            public TextView txtBhav0 { get { return txtBhavColumns[0]; } set { txtBhavColumns[0] = value; } }
+            public TextView txtBhav1 { get { return txtBhavColumns[1]; } set { txtBhavColumns[1] = value; } }
+            public TextView txtBhav2 { get { return txtBhavColumns[2]; } set { txtBhavColumns[2] = value; } }
+            public TextView txtBhav3 { get { return txtBhavColumns[3]; } set { txtBhavColumns[3] = value; } }
+            public TextView txtBhav4 { get { return txtBhavColumns[4]; } set { txtBhavColumns[4] = value; } }
+            public TextView txtBhav5 { get { return txtBhavColumns[5]; } set { txtBhavColumns[5] = value; } }
+            public TextView txtBhav6 { get { return txtBhavColumns[6]; } set { txtBhavColumns[6] = value; } }
+            public TextView txtBhav7 { get { return txtBhavColumns[7]; } set { txtBhavColumns[7] = value; } }
+            public TextView txtBhav8 { get { return txtBhavColumns[8]; } set { txtBhavColumns[8] = value; } }
+            public TextView txtBhav9 { get { return txtBhavColumns[9]; } set { txtBhavColumns[9] = value; } }
+            public TextView txtBhav10 { get { return txtBhavColumns[10]; } set { txtBhavColumns[10] = value; } }
+            public TextView txtBhav11 { get { return txtBhavColumns[11]; } set { txtBhavColumns[11] = value; } }
+            /// <summary>
+            /// The separators in column order 0 to 11. Entry n is looked up by the id line n and is
+            /// also read and written through the property vLine n.
+            /// </summary>
+            public readonly View[] vLines = new View[LineIds.Length];
+            /// <summary>
+            /// Ids of the separators, in the same order as vLines.
+            /// </summary>
+            private static readonly int[] LineIds =
+            {
+                Resource.Id.line0, Resource.Id.line1, Resource.Id.line2, Resource.Id.line3,
+                Resource.Id.line4, Resource.Id.line5, Resource.Id.line6, Resource.Id.line7,
+                Resource.Id.line8, Resource.Id.line9, Resource.Id.line10, Resource.Id.line11
+            };
+            public View vLine0 { get { return vLines[0]; } set { vLines[0] = value; } }
+            public View vLine1 { get { return vLines[1]; } set { vLines[1] = value; } }
+            public View vLine2 { get { return vLines[2]; } set { vLines[2] = value; } }
+            public View vLine3 { get { return vLines[3]; } set { vLines[3] = value; } }
+            public View vLine4 { get { return vLines[4]; } set { vLines[4] = value; } }
+            public View vLine5 { get { return vLines[5]; } set { vLines[5] = value; } }
+            public View vLine6 { get { return vLines[6]; } set { vLines[6] = value; } }
+            public View vLine7 { get { return vLines[7]; } set { vLines[7] = value; } }
+            public View vLine8 { get { return vLines[8]; } set { vLines[8] = value; } }
+            public View vLine9 { get { return vLines[9]; } set { vLines[9] = value; } }
+            public View vLine10 { get { return vLines[10]; } set { vLines[10] = value; } }
+            public View vLine11 { get { return vLines[11]; } set { vLines[11] = value; } }
             /// <summary>
             /// Looked up by id hView1 alongside the columns. Nothing in this class uses it.
             /// </summary>
@@ -64,30 +85,14 @@
         /// </summary>
         public TradeBookViewHolder(View v)
         {
-            txtBhav0 = v.FindViewById<TextView>(Resource.Id.txtBhav0);
-            txtBhav1 = v.FindViewById<TextView>(Resource.Id.txtBhav1);
-            txtBhav2 = v.FindViewById<TextView>(Resource.Id.txtBhav2);
-            txtBhav3 = v.FindViewById<TextView>(Resource.Id.txtBhav3);
-            txtBhav4 = v.FindViewById<TextView>(Resource.Id.txtBhav4);
-            txtBhav5 = v.FindViewById<TextView>(Resource.Id.txtBhav5);
-            txtBhav6 = v.FindViewById<TextView>(Resource.Id.txtBhav6);
-            txtBhav7 = v.FindViewById<TextView>(Resource.Id.txtBhav7);
-            txtBhav8 = v.FindViewById<TextView>(Resource.Id.txtBhav8);
-            txtBhav9 = v.FindViewById<TextView>(Resource.Id.txtBhav9);
-            txtBhav10 = v.FindViewById<TextView>(Resource.Id.txtBhav10);
-            txtBhav11 = v.FindViewById<TextView>(Resource.Id.txtBhav11);
-            vLine0 = v.FindViewById<View>(Resource.Id.line0);
-            vLine1 = v.FindViewById<View>(Resource.Id.line1);
-            vLine2 = v.FindViewById<View>(Resource.Id.line2);
-            vLine3 = v.FindViewById<View>(Resource.Id.line3);
-            vLine4 = v.FindViewById<View>(Resource.Id.line4);
-            vLine5 = v.FindViewById<View>(Resource.Id.line5);
-            vLine6 = v.FindViewById<View>(Resource.Id.line6);
-            vLine7 = v.FindViewById<View>(Resource.Id.line7);
-            vLine8 = v.FindViewById<View>(Resource.Id.line8);
-            vLine9 = v.FindViewById<View>(Resource.Id.line9);
-            vLine10 = v.FindViewById<View>(Resource.Id.line10);
-            vLine11 = v.FindViewById<View>(Resource.Id.line11);
+            for (int i = 0; i < TextColumnIds.Length; i++)
+            {
+                txtBhavColumns[i] = v.FindViewById<TextView>(TextColumnIds[i]);
+            }
+            for (int i = 0; i < LineIds.Length; i++)
+            {
+                vLines[i] = v.FindViewById<View>(LineIds[i]);
+            }
             hView1 = v.FindViewById<View>(Resource.Id.hView1);
         }
     }
